The miraculous warehouse always lists items in bag order, so in a full bag the strongest or currently worn pieces can sit anywhere and the player has to hunt for them. Let the owning window choose the listing order through a SortBy property on MiraculousWarehouse, offering bag order, highest star first, and equipped items first (then by star). Bag order stays the default, so existing callers see no difference. Changing the order while the warehouse is open should take effect at once, and an item whose star or equipped state changes should move to its proper place.

GetData walks GameData.BAG_DATA.MiraBag.ItemList, appends each item that survives the filters to result, and returns that list as it stands. Nothing ranks the items, so whatever order the bag happens to hold is the order the list carries. The screening toggles can narrow the list, but they cannot bring a worn piece or a high star to the top. That is the gap: the class knows both Star and EquipedUuid for each item, yet gives its owner no say in how they are arranged.

I want the choice to be an explicit setting on the warehouse, not a new fixed order. MiraculousWin adds this component, hands it ItemIconPrefab and Controller, and calls SetMinPower and UpdateMiraculous. None of those calls mentions order, so the setting has to start at bag order and every one of them has to keep working untouched. A nested SortMode with BagOrder as its first value does this, since the field is also initialised to it. Nesting the enum keeps its rather general name from colliding with anything else in the program.

The natural home for the ordering is the end of GetData, just before it returns. Every path that fills the list probably goes through that method, so a screening change picks up the chosen order without knowing about it. The alternative is to reorder the icon objects or their names inside the grid, but that makes the display disagree with _nowData, and the next rebuild would undo it.

List.Sort is the obvious tool, but it is not stable: two five-star items could swap places from one build to the next for no reason the player can see. I prefer a short insertion sort, which moves an item only past entries that compare strictly greater. Equal items therefore keep the order they arrive in, which for a fresh list is bag order. Its cost grows with the square of the list length in the worst case, but a bag that gets one game object per item is probably small enough for that not to matter.

The same routine can report whether anything moved, and that turns out to be useful. In BagOrder the comparison always gives zero, so the sort leaves the list alone and returns false. The default needs no special branch inside GetData, and its result is the same list in the same sequence as now.

Take four bag items A, B, C and D with stars 2, 5, 3 and 5, all passing the filters. Today GetData returns A, B, C, D, and with SortBy left alone it still does. With StarDescending it returns B, D, C, A: the two five-star items lead, and B stays ahead of D because it comes first in the bag. With EquippedFirst and only C worn, the answer is C, B, D, A, because the worn piece leads and the remaining three fall back to star.

Sorting at build time is not enough, because UpdateMiraculous refreshes a matching icon in place and never touches the arrangement. Under the new modes that would leave a freshly equipped item stranded in the middle of the list. So when a sort mode is active I store the fresh equip in _nowData at the same index, and after the loop I sort again and rebuild only if something moved. The rebuild has to wait until the loop ends, since it replaces the contents of _iconList while length still holds the old count.

Continue the example under StarDescending, where the list reads B, D, C, A. If C rises from three to four stars, its place is still right, so SortData returns false and only the icon is refreshed, as happens now. If A rises to six stars, the list becomes A, B, D, C and the grid is rebuilt. Under the present lines A's icon would be updated where it stands in either case. One small consequence is that an item that becomes equal to others joins them in the order currently shown, and strict bag order among ties returns with the next full build.

I deliberately do not call GetData from UpdateMiraculous. That would apply the screening again, and an item that no longer fits the toggles would vanish the moment it is updated. Sorting the existing _nowData keeps exactly the items already listed. This relies on _iconList and _nowData running in step, one icon per entry in the same order; that rests on how UpdateWarehouse fills the icon list and still has to be checked.

Timing matters for the setter. An owner may assign SortBy right after adding the component, when no list exists yet. Then _nowData is null, so the setter only records the mode and the first build applies it. Later, a different value refills the list and rebuilds the grid immediately. Going back to BagOrder also needs that refill, because a sorted list no longer remembers the bag's sequence. Assigning the value already in force returns early, which avoids a pointless rebuild. UpdateMiraculous is safe before the first build too: with no icons to match, needSort stays false and the sort is never reached.

EquippedFirst reads EquipedUuid.Length for each item it compares, treating a non-empty value as worn. An unequipped item probably carries an empty string and not null, but that should be confirmed where MiraculousEquip is filled, because the comparison would fail on null. For Star I use CompareTo with the operands reversed, which gives highest first without a subtraction. Two comments also need to follow the behaviour: the header's statement that only a toggle difference causes a rebuild, and the summary on UpdateMiraculous that says the grid is never rebuilt.

A test should pin the default first: with SortBy never set, the listing equals the filtered bag order, and an update leaves the grid alone. Next come the three arrangements from the example, including the B before D tie, and the switch back to BagOrder. For updates, the C case should keep the existing icon objects while the A case should yield a new arrangement with the same set of items. Finally, assigning the mode before the first build should neither throw nor create icons early.

@@ -1,7 +1,8 @@
 /*
  * Warehouse grid listing the bag's MiraculousEquip items, filtered by twelve toggles kept in
  * controller.ToggleArr. The screening panel edits those toggles and raises onChange. This class
- * keeps its own clone of the toggles and rebuilds only when some toggle differs. Each icon is
+ * keeps its own clone of the toggles and rebuilds when some toggle differs, when SortBy is given
+ * another mode, or when an updated item has to move under the current mode. Each icon is
  * tagged against the power reference for its type, taken from _minPowerArr at Type − 111.
  * Controller, ItemIconPrefab and SetMinPower must all be set before Start, because the first build
  * reads them.
@@ -11,6 +12,19 @@
 
 public class MiraculousWarehouse : MonoBehaviour 
 {
+    /// <summary>
+    /// Orders in which the filtered items can be listed.
+    /// </summary>
+    public enum SortMode
+    {
+        // The order of the bag's own item list.
+        BagOrder,
+        // Highest star first.
+        StarDescending,
+        // Equipped items first, then highest star first.
+        EquippedFirst
+    }
+
     private MiraculousController _controller;
     
     private UISprite _equipTypeSprite;
@@ -29,6 +43,8 @@
     /// array to detect changes.
     /// </summary>
     private bool[] _toggleArr;
+
+    private SortMode _sortMode = SortMode.BagOrder;
 
     void Awake()
     {        
@@ -92,25 +108,54 @@
         _uiGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Listing order, BagOrder by default. It may be set before the first build, which then uses
+    /// it. Setting another mode later refills the list and rebuilds the grid at once.
+    /// </summary>
+    public SortMode SortBy
+    {
+        set
+        {
+            if (_sortMode == value)
+                return;
+            _sortMode = value;
+            // Nothing has been built yet, so the first build applies the mode.
+            if (_nowData == null)
+                return;
+            _nowData = GetData();
+            UpdateWarehouse();
+        }
+    }
+
     public GameObject ItemIconPrefab
     {
         set { _itemIconPrefab = value; }
     }
 
     /// <summary>
-    /// Updates in place the icon with the same UUID and does not rebuild the grid. Equipment not in
-    /// the current filtered list is ignored.
+    /// Updates in place the icon with the same UUID. The grid is rebuilt only when the update moves
+    /// the item under the current sort mode, which never happens in BagOrder. Equipment not in the
+    /// current filtered list is ignored.
     /// </summary>
     public void UpdateMiraculous(MiraculousEquip equip)
     {
+        bool needSort = false;
         int length = _iconList.Count;
         for (int i = 0; i < length; i++)
         {
             if (_iconList[i].Equip.UUID == equip.UUID)
             {
                 _iconList[i].UpdateEquip(equip, _minPowerArr[_iconList[i].Equip.Type - 111]);
+                if (_sortMode != SortMode.BagOrder)
+                {
+                    _nowData[i] = equip;
+                    needSort = true;
+                }
             }
         }
+        // Rebuilding replaces the icon list, so it waits until the loop is done.
+        if (needSort && SortData(_nowData))
+            UpdateWarehouse();
     }
 
 	public MiraculousController Controller
@@ -141,6 +186,42 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sorts the list by the current mode and returns true when any item moved. It is an insertion
+    /// sort because equal items must keep their order, which List.Sort does not promise.
+    /// </summary>
+    private bool SortData(List<MiraculousEquip> data)
+    {
+        bool moved = false;
+        for (int i = 1; i < data.Count; i++)
+        {
+            MiraculousEquip equip = data[i];
+            int j = i - 1;
+            while (j >= 0 && CompareEquip(data[j], equip) > 0)
+            {
+                data[j + 1] = data[j];
+                j--;
+                moved = true;
+            }
+            data[j + 1] = equip;
+        }
+        return moved;
+    }
+
+    private int CompareEquip(MiraculousEquip a, MiraculousEquip b)
+    {
+        if (_sortMode == SortMode.BagOrder)
+            return 0;
+        if (_sortMode == SortMode.EquippedFirst)
+        {
+            bool equippedA = a.EquipedUuid.Length > 0;
+            bool equippedB = b.EquipedUuid.Length > 0;
+            if (equippedA != equippedB)
+                return equippedA ? -1 : 1;
+        }
+        return b.Star.CompareTo(a.Star);
     }
 
     private List<MiraculousEquip> GetData()
@@ -179,6 +260,7 @@
 
             result.Add(equip);
         }
+        SortData(result);
         return result;
     }
 }
